When the expression handed to the SQL literal replacer contains no string literal that it can reach, such as a plain variable name, the caller should get its own node back, as the header comment promises. Today the conditional expression node is rebuilt anyway, and its second part is passed as null although nothing was replaced. Callers therefore cannot rely on an untouched result, and any conditional part may be put at risk for no reason. Return the very same node in that case. Expressions whose literal is reached, and binary expressions, must give the same result as now.

The header comment makes a clear promise: node shapes that a level does not list are returned as given, so callers get the input back when no literal can be reached. The code keeps that promise only at the level where the unknown shape is found. The levels above it do not learn that nothing happened, so they carry on as if a replacement had been made.

The cause is the return type of the private `Replace` overloads. Each one returns a node, and that node is either a rebuilt one or the one it was given. The overload for `PyFExprIf` takes whatever comes back from `Replace(node.FExpr, newLitSql)` and always calls `node.Copy(newFexpr, null)`. The overload for `PyPrimaryAtomElem` does the same one level down with `node.Copy(atomElem: newAtomElem)`. Neither checks whether the child actually changed.

The top-level copy worries me most, because it passes null as its second argument. That argument is probably the conditional part of the expression, and whether null means "keep the present value" or "clear it" is decided in the AST library, so it still has to be checked there. If it clears the value, an expression without any literal could lose its condition merely by going through the replacer. If it keeps the value, the caller still gets the product of a copy where the header promises the input.

Take the Python expression `query`, a bare name. It probably arrives as a `PyFExprIf` whose `FExpr` is a `PyPrimaryAtomElem` holding an atom that is not a `PyAtomStrings`. Under the present lines the atom level returns the atom as it is, the primary level calls `Copy` with that same atom, and the top level calls `Copy` with the resulting primary and null. Under the new lines the atom level answers false, each level above passes the false on without copying, and the `PyFExprIf` overload returns `node` itself.

Now take `"SELECT 1"` with a new literal of `"SELECT 2"`. The present lines reach the `PyAtomStrings`, replace its first piece, and copy the atom, the primary and the conditional expression around it. The new lines perform the same copies with the same arguments, because every level answers true. The result is a conditional expression holding `"SELECT 2"`, exactly as before, including the null second argument at the top.

The smallest fix that the code suggests is a reference comparison in the two copying overloads: if the child that comes back is the same object as the child that went in, return the node. I prefer not to rest on identity. It works only if the `FExpr` and `AtomElem` properties hand out the same instance on each read and `Copy` never returns its own receiver after a real replacement. Both are probably true, but they are details of the AST library, and this class should not need them to know whether it did its work.

Instead, each level on the way down says explicitly whether it reached a literal. The private overloads that can fail become `TryReplace`, which returns a bool and hands over the node through an `out` parameter. On failure the `out` parameter is set to the input node, so it is never null and the signatures need no nullable annotations. Returning null for "not found" would be shorter, but it would bring null handling into a class that otherwise passes whole nodes around.

With several overloads that share a name and take related node types, I want the compiler to choose without any doubt. I therefore write the type of each `out` variable in full, for example `out PyPrimary newPrimary`, and do not use `out var`. An `out` argument has to match its parameter type exactly, so each call can bind to only one overload. This matters most where a `PyPrimary` is passed on from the `PyFExpr` level, since a `PyPrimary` would also be accepted as a `PyFExpr`.

Binary expressions need a deliberate decision. The present code drops any `PyBinaryExpr` as a whole and puts a fresh literal in its place, without looking at the operands. I keep that and report it as success, so `"SELECT * " + "FROM t"` still becomes one new literal. The same holds for `a + b` with two names. Changing that would be a separate question about which expressions a caller means to replace, so the updated header comment states that a binary expression counts as a literal.

An atom with no string pieces is the other edge. `FirstOrDefault` yields nothing to match, so the present overload returns the atom and the levels above copy around it. In the new lines this case answers false like any other unreachable literal, and the caller gets the original node. An atom with several adjacent pieces behaves as it does now: the first piece is replaced and the copy receives a list with that one piece only.

On the caller's side, the SQL literal replacer for Python expressions assigns the value of `PyLiteralReplacer.Replace(node, newLitSql)` directly to its result. That call keeps compiling, because the renamed overloads are all private. The difference it can notice is the wanted one: an expression without a reachable literal now comes back as the same instance. Any later step that compares the result with the input to detect a change should then see correctly that there was none.

Tests should pin the identity with a same-instance assertion for a bare name, for a name with a condition attached and for a string atom with no pieces. A second group should hold the successful path steady: a single literal, two adjacent literals that collapse into one, and a concatenation with `+`. The name with a condition is the most useful case, because it would also expose a lost condition if the null argument turns out to clear it.

@@ -2,8 +2,9 @@
  * Rewrites the SQL string literal inside a Python conditional expression node and returns the
  * rebuilt node. The walk goes conditional expression, then primary, then atom element, then string
  * atom, then its first string piece, and each level is rebuilt through the node's Copy around the
- * replaced child. Node shapes not listed at a level are returned as given, so callers get the
- * input back when no literal can be reached.
+ * replaced child. Each level reports whether it reached a literal, where a binary expression counts
+ * as one. When no literal can be reached nothing is rebuilt, and callers get back the same node
+ * they passed in.
  */
 using Snowflake.SnowConvert.Python.AST;
 
@@ -31,37 +32,50 @@
 
     private static PyFExprIf Replace(PyFExprIf node, PyLiteralSql newLitSql)
     {
-        var newFexpr = Replace(node.FExpr, newLitSql);
+        if (!TryReplace(node.FExpr, newLitSql, out PyFExpr newFexpr))
+        {
+            // No literal was reached, so the node must not be rebuilt.
+            return node;
+        }
+
         return node.Copy(newFexpr, null);
     }
 
-    private static PyFExpr Replace(PyFExpr node, PyLiteralSql newLitSql)
+    private static bool TryReplace(PyFExpr node, PyLiteralSql newLitSql, out PyFExpr newNode)
     {
         // Handle different cases:
-        if (node is PyPrimary primaryNode)
+        if (node is PyPrimary primaryNode
+            && TryReplace(primaryNode, newLitSql, out PyPrimary newPrimary))
         {
-            return Replace(primaryNode, newLitSql);
+            newNode = newPrimary;
+            return true;
         }
 
         if (node is PyBinaryExpr)
         {
             // A binary expression, such as two strings joined with +, is dropped as a whole and
             // replaced by a single new string literal.
-            return CreatePyPrimaryLiteral(newLitSql);
+            newNode = CreatePyPrimaryLiteral(newLitSql);
+            return true;
         }
 
-        return node;
+        newNode = node;
+        return false;
     }
 
     #region Primary Specific Methods
 
-    private static PyPrimary Replace(PyPrimary node, PyLiteralSql newLitSql)
+    private static bool TryReplace(PyPrimary node, PyLiteralSql newLitSql, out PyPrimary newNode)
     {
-        if (node is PyPrimaryAtomElem primaryAtomElemNode)
+        if (node is PyPrimaryAtomElem primaryAtomElemNode
+            && TryReplace(primaryAtomElemNode, newLitSql, out PyPrimaryAtomElem newPrimaryAtomElem))
         {
-            return Replace(primaryAtomElemNode, newLitSql);
+            newNode = newPrimaryAtomElem;
+            return true;
         }
-        return node;
+
+        newNode = node;
+        return false;
     }
 
     private static PyPrimary CreatePyPrimaryLiteral(PyLiteralSql newLitSql)
@@ -74,36 +88,48 @@
         return PyEmit.Instance.PrimaryAtomElem(atomStringsNode);
     }
 
-    private static PyPrimaryAtomElem Replace(PyPrimaryAtomElem node, PyLiteralSql newLitSql)
+    private static bool TryReplace(PyPrimaryAtomElem node, PyLiteralSql newLitSql, out PyPrimaryAtomElem newNode)
     {
-        var newAtomElem = Replace(node.AtomElem, newLitSql);
-        return node.Copy(atomElem: newAtomElem);
+        if (TryReplace(node.AtomElem, newLitSql, out PyAtomElem newAtomElem))
+        {
+            newNode = node.Copy(atomElem: newAtomElem);
+            return true;
+        }
+
+        newNode = node;
+        return false;
     }
 
     #endregion
 
     #region Atom Specific Methods
 
-    private static PyAtomElem Replace(PyAtomElem node, PyLiteralSql newLitSql)
+    private static bool TryReplace(PyAtomElem node, PyLiteralSql newLitSql, out PyAtomElem newNode)
     {
-        if (node is PyAtomStrings atomStringNode)
+        if (node is PyAtomStrings atomStringNode
+            && TryReplace(atomStringNode, newLitSql, out PyAtomStrings newAtomStrings))
         {
-            return Replace(atomStringNode, newLitSql);
+            newNode = newAtomStrings;
+            return true;
         }
-        return node;
+
+        newNode = node;
+        return false;
     }
 
-    private static PyAtomStrings Replace(PyAtomStrings node, PyLiteralSql newLitSql)
+    private static bool TryReplace(PyAtomStrings node, PyLiteralSql newLitSql, out PyAtomStrings newNode)
     {
-        var newAtomStringsNode = node;
         // Only the first string piece is replaced, and since the copy gets a one-element list, any
-        // later adjacent pieces are left out. An atom with no pieces is returned as is.
+        // later adjacent pieces are left out. An atom with no pieces has no literal to replace.
         if (node.LitStringOptBackSlash.FirstOrDefault() is PyLitStringOptBackSlash litStringOptBackSlashNode)
         {
             var newLitStringOptBackSlash = Replace(litStringOptBackSlashNode, newLitSql);
-            newAtomStringsNode = node.Copy([newLitStringOptBackSlash]);
+            newNode = node.Copy([newLitStringOptBackSlash]);
+            return true;
         }
-        return newAtomStringsNode;
+
+        newNode = node;
+        return false;
     }
 
     private static PyLitStringOptBackSlash Replace(PyLitStringOptBackSlash node, PyLiteralSql newLitSql)
